The test driver can only set the whole keyboard at once. Tapping a key therefore lets go of everything else, so a test cannot walk the player while it taps another key. It also cannot hold keys for a while or until something happens. The mouse always reports a scroll wheel of zero, and a button cannot be held while the pointer moves.

Tests need to hold, add and release keys independently, and `Tap` should leave other held keys down. They also need to turn the wheel and drag across the screen or the world. All of this has to fit the existing one-frame-at-a-time stepping.

Today the driver's keyboard control is a single call, `Keys(params Keys[] keys)`. It replaces `Input.Keyboard` with a fresh `KeyboardState` holding exactly the keys passed. `Tap` is built on that call: it sets the keyboard to the one key, runs a frame, sets it to nothing, and runs another frame. `ScriptedInput.Update` copies `Keyboard` and `Mouse` into the current state each frame and moves the old ones into the last state, so the game works out presses and releases by comparing frames. That works for a menu key such as P pressed with nothing else held. It cannot express a player who keeps walking while pressing something else.

Take a test that holds D with `Keys(Keys.D)` and then calls `Tap(Keys.P)`. Under the present lines, the first frame sees only P and the second sees no keys at all. The player stops walking for both frames and stays stopped afterwards, because D never comes back. Under the new lines, the first frame sees D and P, the second sees D alone, and D is still held when the tap returns. That second reading is what a test author means by "tap P while walking".

The fix rests on one idea. The set of held keys is whatever `Input.Keyboard` currently reports, so I can read it back with `GetPressedKeys` rather than keep a separate set that could drift from it. A `Held` property returns that array. `Press` unions the new keys into it and calls `Keys` with the result, and `Release` does the same with `Except`. `Keys` keeps its meaning of setting exactly these keys, which existing callers rely on, and I say so in its comment. I considered a private `HashSet` of held keys. However, `Input.Keyboard` is a public field that tests could set directly, and a second copy would disagree with it the moment they did.

`Tap` then becomes press, frame, release, frame, and the other held keys stay down throughout. One case needs thought: tapping a key that is already held. Pressing it again is not an edge, because it was down in the last frame too, so the game would see only the release. When `IsKeyDown` says the key is down, I release it for one frame first. That tap takes three frames instead of two, and the key is up afterwards. The comment on `Tap` states both, because a test counting frames around a tap of a held key would notice. For the common case of a key that is not held, the frame count stays two as before.

On top of press and release I add two timing helpers. `Hold(frames, keys)` presses, runs the frames, and releases. `HoldUntil(condition, max, keys)` presses, runs `FramesUntil` with the same meaning of `max`, releases, and returns whether the condition was met. Movement tests already use the pattern of running frames until the player has moved past some point. With `HoldUntil` they can drive the walk with a key and stop as soon as the goal is reached, without leaving the key stuck down for the next step of the test. `HoldUntil` releases only the keys passed to it, so a key the test held beforehand stays held unless it is one of them.

I also add `LetGo`, which clears every key and mouse button over one frame and leaves the pointer where it is. It is for the point in a test where everything should be let go before the next phase. Writing `Keys()` and a bare `Mouse` call with the current position every time is easy to get half wrong.

The mouse side has a similar gap. `Mouse` builds a `MouseState` with the wheel argument fixed at 0. Anything in the game that reacts to a change in `ScrollWheelValue` can never be exercised. I keep a running `wheel` total on the driver, because the devices report the wheel as a cumulative value and not as a per-frame delta. `Mouse` passes `wheel` where it passed 0. Until a test scrolls, the value is still 0, so every existing call to `Mouse`, `Click` and `MouseAtWorld` produces exactly the state it produces today.

`Scroll(notches)` adds `notches * 120` to the total and rebuilds the state from the current one. It keeps position, left, middle, right and both extra buttons, and then runs one frame. For example, `Scroll(2)` from a fresh driver sets the wheel to 240, and a following `Scroll(-1)` sets it to 120. The game sees a change of +240 in the first frame and -120 in the second. I use 120 per notch because that is the unit the devices count in. A game that divides by it then sees whole notches, and a game that only looks at the sign sees the same thing either way.

Because `wheel` is an instance field, each new `GameDriver` starts at 0. That matches the fresh `ScriptedInput`, whose first `Update` makes both the last and current mouse states report 0, so no stray scroll shows up between tests even though the game itself is shared.

For dragging I add two helpers. `Drag` works in screen coordinates and `DragWorld` works in world positions, mirroring the existing split between `Click` and `MouseAtWorld`. Both press at the start and run a frame. Then, for each of `steps` frames, they move the pointer a step further with the button still down. Finally they release at the end point and run one more frame.

`Drag` interpolates with integer arithmetic, `from + (to - from) * i / steps`, so the last step lands exactly on the target. From (100, 100) to (200, 160) in 4 steps, the pointer visits (125, 115), (150, 130), (175, 145) and (200, 160), and is then released at (200, 160). `DragWorld` uses `Vector2.Lerp` with `i / steps` as a float. It places each point through `MouseAtWorld`, which maps the world point through the camera at that moment. A drag that moves the camera probably still follows the world point and not a fixed screen spot, which is what a test aiming at a world object wants.

If `steps` is zero or negative, the loop does not run. The pointer is pressed at the start, held for one frame, and released at the end with no moving steps in between. That is a legitimate degenerate drag, not a crash, so I leave it rather than add a check. With `right` set, both drags hold the right button instead of the left, the same way `Click` uses its `right` flag.

Nothing else in the file needs to change. The constructor still installs a fresh `ScriptedInput`. `Render`, `Place`, `CentrePixel` and `ObjectsOf` do not touch input. The existing call sites of `Keys`, `Mouse`, `Click`, `Tap` and `MouseAtWorld` keep compiling with the same arguments. The observable differences for them are that `Tap` no longer clears other held keys and that tapping an already-held key takes a frame longer, and that is the point of the work. One C# detail needs care: inside the class, the simple name `Keys` in an expression resolves to the method group and not the enum. The new code therefore uses `Keys` only as a type, in parameters and the `Held` property, or as the method, and never writes an enum member through it.

Tests for this should pin down the following. A tap while walking leaves the walk key down and the tapped key up. Tapping an already-held key produces a press edge in the middle frame. `HoldUntil` returns false and still releases when the condition never holds within `max`. `Scroll` changes the reported wheel by 120 per notch while keeping the buttons. A `Drag` ends with the button released at exactly the target position.

@@ -41,6 +41,10 @@
         static Main game;
         public readonly ScriptedInput Input = new ScriptedInput();
 
+        // The scroll wheel's running total, which the mouse reports with every state; one notch
+        // is 120, as the devices count it.
+        int wheel;
+
         public GameDriver()
         {
             File.Delete(DataParser.SavePath(0));
@@ -97,9 +101,12 @@
                 Game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Sets the mouse's position and buttons; the wheel stays where Scroll left it.
+        /// </summary>
         public void Mouse(int x, int y, bool left = false, bool right = false, bool middle = false)
         {
-            Input.Mouse = new MouseState(x, y, 0, left ? ButtonState.Pressed : ButtonState.Released,
+            Input.Mouse = new MouseState(x, y, wheel, left ? ButtonState.Pressed : ButtonState.Released,
                 middle ? ButtonState.Pressed : ButtonState.Released, right ? ButtonState.Pressed : ButtonState.Released,
                 ButtonState.Released, ButtonState.Released);
         }
@@ -113,20 +120,88 @@
             Mouse((int)screen.X, (int)screen.Y, left, right);
         }
 
+        /// <summary>
+        /// Turns the wheel by a number of notches, away from the user when positive, over one
+        /// frame, keeping the mouse where it is and its buttons as they are.
+        /// </summary>
+        public void Scroll(int notches)
+        {
+            wheel += notches * 120;
+            MouseState mouse = Input.Mouse;
+            Input.Mouse = new MouseState(mouse.X, mouse.Y, wheel, mouse.LeftButton, mouse.MiddleButton,
+                mouse.RightButton, mouse.XButton1, mouse.XButton2);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Sets exactly these keys down, letting go of all others.
+        /// </summary>
         public void Keys(params Keys[] keys)
         {
             Input.Keyboard = new KeyboardState(keys);
         }
 
         /// <summary>
-        /// Presses and releases a key over two frames.
+        /// The keys the test has down now.
+        /// </summary>
+        public Keys[] Held
+        {
+            get { return Input.Keyboard.GetPressedKeys(); }
+        }
+
+        /// <summary>
+        /// Puts these keys down as well, keeping the ones already held.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            Keys(Held.Union(keys).ToArray());
+        }
+
+        /// <summary>
+        /// Lets go of these keys, keeping the others held.
+        /// </summary>
+        public void Release(params Keys[] keys)
+        {
+            Keys(Held.Except(keys).ToArray());
+        }
+
+        /// <summary>
+        /// Lets go of every key and mouse button, leaving the mouse where it is, over one frame.
+        /// </summary>
+        public void LetGo()
+        {
+            Keys();
+            Mouse(Input.Mouse.X, Input.Mouse.Y);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Presses and releases a key over two frames, leaving any other held keys down. A key
+        /// that is already held is let go for a frame first, so that the game sees it pressed
+        /// afresh; it is up afterwards.
         /// </summary>
         public void Tap(Keys key)
         {
-            Keys(key);
-            Frames(1);
-            Keys();
-            Frames(1);
+            if (Input.Keyboard.IsKeyDown(key))
+            {
+                Release(key);
+                Frames(1);
+            }
+            Press(key);
+            Frames(1);
+            Release(key);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Holds these keys down for a number of frames, with whatever else is held, then lets
+        /// them go.
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            Press(keys);
+            Frames(frames);
+            Release(keys);
         }
 
         /// <summary>
@@ -137,6 +212,40 @@
             Mouse(x, y, !right, right);
             Frames(1);
             Mouse(x, y);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Presses a button at one screen position, moves to another over a number of frames
+        /// with the button held, and lets it go there.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps, bool right = false)
+        {
+            Mouse(fromX, fromY, !right, right);
+            Frames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                Mouse(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, !right, right);
+                Frames(1);
+            }
+            Mouse(toX, toY);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Drags between world positions as Drag does, each step placed by the camera of its
+        /// frame.
+        /// </summary>
+        public void DragWorld(Vector2 from, Vector2 to, int steps, bool right = false)
+        {
+            MouseAtWorld(from, !right, right);
+            Frames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                MouseAtWorld(Vector2.Lerp(from, to, (float)i / steps), !right, right);
+                Frames(1);
+            }
+            MouseAtWorld(to);
             Frames(1);
         }
 
@@ -162,6 +271,18 @@
                 Game.RunOneFrame();
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Holds these keys down until the condition holds, at most max frames, then lets them
+        /// go; keys held before stay held.
+        /// </summary>
+        public bool HoldUntil(Func<bool> condition, int max, params Keys[] keys)
+        {
+            Press(keys);
+            bool met = FramesUntil(condition, max);
+            Release(keys);
+            return met;
         }
 
         /// <summary>
